Tests can only advance the client by waiting for a condition to become true. There is no direct way to let a given stretch of game time go by, which a test needs in order to show that something has not happened yet. Provide one, keeping existing waits unchanged.

Frames run only when Until runs them, and Until is built around a condition. It checks done first, runs one 0.02 s frame while the answer is false, and throws TimeoutException once more than 10 seconds of wall-clock time have passed. That suits "wait for the answer", but not "let half a second go by and see that nothing changed". Until(() => true) runs no frame at all, and Until(() => false) runs frames until it throws. A test that wants a span has to smuggle a counter into the condition, which hides its intent.

I add a static RunFor taking a number of seconds, next to Until. An optional duration on Until would blur two meanings: there, running out of time is a failure, while here it is the expected end. Calls such as Client.Until(() => answers.Count == 4) keep their signature, frame length and timeout. Both methods should step the engine equally, so the 0.02f literal becomes a shared constant.

The span need not be a multiple of the frame length. Rounding the frame count up would overshoot, and float division can tip a whole number over to one frame more, so I cut the last frame to what is left. RunFor(0.05f) gives two frames of 0.02 s and one of about 0.01 s. Float subtraction may leave a tiny remainder on long spans, which costs one very short extra frame but keeps the total right to within float rounding. Zero or a negative span runs nothing. No wall-clock limit is needed, because the loop is bounded by the span itself.

The header comment says Until is how all asynchronous work advances, which stops being true, so it has to mention both methods. A test should pin down that the game time passed matches the requested span for 0.05f, and that a zero span runs no frame. It should compare with a tolerance and not count frames on long spans.

@@ -2,8 +2,9 @@
  * Builds a game client inside the test engine. It loads the default settings and repoints their
  * addresses at the given server, instantiates the AssetBundlesManager and GameStarter prefabs
  * without the GameStarter component, and creates a GameInstance. LoadBundles and SignIn are
- * separate later steps, and SignIn must run before anything reads Sgi. Until is how all
- * asynchronous work advances, since frames only run when it runs them.
+ * separate later steps, and SignIn must run before anything reads Sgi. Until waits for a
+ * condition and RunFor lets a span of game time pass; all asynchronous work advances through
+ * these two, since frames only run when they run them.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,20 @@
                 throw new InvalidOperationException("Loading failed", this.Sgi.Loading.Error);
         }
 
+        private const float FrameSeconds = 0.02f;
+
+        /// <summary>
+        /// Runs frames for the given span of game time, whatever happens meanwhile; the last frame
+        /// is cut to what is left of the span, and a span of zero or less runs no frame.
+        /// </summary>
+        public static void RunFor(float seconds)
+        {
+            for (var left = seconds; left > 0f; left -= FrameSeconds)
+            {
+                EngineLoop.RunFrame(Math.Min(left, FrameSeconds));
+            }
+        }
+
         /// <summary>
         /// Checks the condition before each 0.02 s frame, so an already true condition runs no
         /// frame; after 10 seconds of wall-clock time it throws TimeoutException.
@@ -109,7 +124,7 @@
             {
                 if (clock.Elapsed > TimeSpan.FromSeconds(10))
                     throw new TimeoutException();
-                EngineLoop.RunFrame(0.02f);
+                EngineLoop.RunFrame(FrameSeconds);
             }
         }
     }
